Purging audit history can be limited only by age, so clearing the entries for one noisy kind of object also wipes the trail for every other kind. Let a purge be restricted to a single object type, with or without a cutoff date, and let the purge's own audit entry say so truthfully.

PurgeLogs takes one optional argument, the cutoff. Without it the statement is the bare DELETE FROM CT_AuditHistory, which empties the table. Nothing a caller passes can narrow the purge by kind of object, although the table has an ObjectType column that could serve as the filter. The need is therefore one more condition on the same delete, not a second purge routine.

I want an overload taking the cutoff and a nullable AuditObjectType, with the existing one-argument method forwarding null for the type. Adding another optional parameter to the existing method would be shorter, but it changes that method's signature, which breaks already compiled callers and any delegate bound to it. I know of a caller that passes just a UTC cutoff; it still binds to the one-argument form and gets the same statement. The type goes into the SQL as its integer value, so it needs no quoting.

The two filters are independent, so the joining word depends on the cutoff: AND when a date condition is already there, WHERE when the type is the only filter. A purge with no cutoff and AuditObjectType.Database yields DELETE FROM CT_AuditHistory WHERE ObjectType = followed by that member's number, where today the only purge without a cutoff clears everything. With neither filter the text stays DELETE FROM CT_AuditHistory. The comment claiming that no cutoff removes every row stops being true and has to be reworded.

The recorded entry matters too. The dated LogDatabaseAuditPurge message, "Purged Audit History before ...", names no type and would overstate a restricted purge. A matching overload writes "Purged All Database Audit History" for that type without a cutoff, and "Purged Database Audit History before" plus the quoted date with one. Purging still doesn't log itself, so callers have to pass the same type and cutoff to both methods. Tests should pin all four filter combinations, checking that rows of other types survive, and both new message forms.

@@ -188,6 +188,12 @@
             this.Log(AuditAction.Update, AuditObjectType.Database, databaseName, $"Purged Audit History before '{purgeOlderThan}'");
         }
 
+        public void LogDatabaseAuditPurge(string databaseName, AuditObjectType objectType, DateTime? purgeOlderThan = null)
+        {
+            string details = purgeOlderThan.HasValue ? $"Purged {objectType} Audit History before '{purgeOlderThan}'" : $"Purged All {objectType} Audit History";
+            this.Log(AuditAction.Update, AuditObjectType.Database, databaseName, details);
+        }
+
         public void LogDatabaseAuditToggled(string databaseName, bool isEnabled)
         {
             // Forced so that switching auditing off is itself recorded, even when IsEnabled is
@@ -242,6 +248,13 @@
         /// </summary>
         public void PurgeLogs(DateTime? purgeOlderThan = null)
         {
+            this.PurgeLogs(purgeOlderThan, null);
+        }
+        /// <summary>
+        /// Removes only rows that match both filters; a null filter matches every row.
+        /// </summary>
+        public void PurgeLogs(DateTime? purgeOlderThan, AuditObjectType? objectType)
+        {
             if (!this.validateContext()) return;
 
             try
@@ -258,8 +271,13 @@
                 }
                 else
                 {
-                    // With no cutoff, every audit row is removed.
+                    // With no cutoff, rows of any age are removed.
                     cmdText = "DELETE FROM CT_AuditHistory";
+                }
+                if (objectType.HasValue)
+                {
+                    // The object type is stored as its integer value, so it is compared unquoted.
+                    cmdText += (purgeOlderThan.HasValue ? " AND " : " WHERE ") + "ObjectType = " + (int)objectType.Value;
                 }
 
                 this.executeNonQuery(cmdText, CommandType.Text, conn);
